Ships in a normal attack run pay no attention to a nuke homing in on them. Their maneuver thrust depends only on how far the target is from engage range, so a ship may keep closing on its target while the warhead arrives. Attacking ships should back away from a nuke aimed at them as it gets near, gradually at first and fully once it is close. Deathseeker drones should keep charging. When several nukes are aimed at one ship, the closest must count, including wherever the existing nuke lookup is already used.

In the normal attack branch the maneuver velocity is `dirToTarget * maneuverScale` times a clamped ramp of `distToTarget - engageRange`. Nothing else feeds into it. A ship outside engage range is pulled toward its target and a ship inside is pushed away from it, whatever else is flying at it. If a nuke comes from the target's side, the pull can carry the ship straight into it.

The class can already answer the question that matters here, because `GetNukeTargetingMe` finds an active nuke whose `TargetShip` is this ship. It stops at the first match in `AllShips.Values`, though, so which nuke it returns depends on the order of that collection and not on the danger. That is harmless if the caller only wants to know whether a nuke exists, but it is wrong once distance decides how hard to dodge. With the first match 1800 units out and a second nuke 300 units out, it returns the far one and the near one goes unnoticed. I therefore make the lookup keep the smallest squared distance and return that nuke, still returning null when there is none. The strict comparison keeps the earlier ship's nuke on a tie. Any other user of the lookup also gets the closest nuke; with a single nuke its result is the same as before.

For the dodge I want a blend and not a switch. Replacing the maneuver outright at some radius would make the ship's thrust flip in one tick as the nuke crosses that line. A small helper takes the maneuver the ship was going to make, finds the nuke, and lerps toward the direction away from it. The weight comes from `Mathf.InverseLerp` between a start range of 1000 units and a full range of 500 units, and it is already clamped to 0..1. These two ranges are my own tuning choice, so they become named constants that are easy to adjust after watching some fights.

Some numbers for a ship with `maneuverScale` 1 that is 50 units beyond engage range: the present lines give a pull of 0.5 toward the target. With a nuke coming from exactly the target's direction, the new lines still give 0.5 toward the target at 1200 units. At 750 units the weight is 0.5, so the result is midway between 0.5 toward and 1 away, which is 0.25 away. At 400 units it is 1 away. The player's ship with a scale of 2 would go from 1 toward the target to 2 away at that last distance, because the helper receives the same scale and evades as strongly as the ship can otherwise maneuver.

I considered steering the whole ship away through the target velocity and rotation. That would turn the ship's nose and possibly its weapons off the target, and it would interact with the special cases that adjust the aim. Maneuver thrust is the gentler lever: the ship keeps fighting while it slides back. The limit of this choice is that the main throttle still follows the attack path, so the dodge softens an approach but does not guarantee escape.

Deathseeker drones need no special handling in the helper. Their branch sets the maneuver velocity to `dirToTarget` right after the general call, so that value still wins and they keep charging. I note this in a comment there, since otherwise the override looks like an oversight. The comment at the top also has to say that nukes now affect ordinary ships.

`PLFlightAI_Assist` derives from this class, so assisting ships probably pick up the dodge wherever they rely on the inherited attack tick; that still has to be checked. The new members are private and no signature changes, so the subclass compiles as it does today.

A test should pin the blend at 1000, 750 and 500 units, and the unchanged maneuver when no nuke is aimed at the ship. It should also cover two nukes where the first one found is the farther, and a deathseeker that still gets `dirToTarget` with a nuke close by. A nuke at exactly the ship's position has a zero direction, so the result is simply zero maneuver and not an invalid vector.

@@ -2,8 +2,9 @@
  * Holds attack flight behaviour, which on each tick sets velocity, rotation, maneuver velocity and
  * throttle targets through the inherited setters. Swarm commanders and keepers move with maneuver
  * thrust relative to the player ship. Other ships circle or close on their AI target's last sensed
- * position, keeping to an engage range tuned by their own type and the target's type. Helper
- * methods rate how keen a ship is to attack, find a nuke aimed at this ship, and follow a waypoint
+ * position, keeping to an engage range tuned by their own type and the target's type. While they do
+ * so, all but deathseeker drones back away from a near nuke aimed at them. Helper methods rate how
+ * keen a ship is to attack, find the closest nuke aimed at this ship, and follow a waypoint
  * path that drops each point once reached.
  */
 using System;
@@ -12,6 +13,12 @@
 
 public class PLFlightAI_Attack : PLFlightAI_Patrol
 {
+	// Distance at which an attacking ship starts to back away from a nuke aimed at it.
+	private const float NukeEvadeStartRange = 1000f;
+
+	// Distance at or below which backing away fully replaces the ship's normal maneuver.
+	private const float NukeEvadeFullRange = 500f;
+
 	/// <summary>
 	/// Swarm keepers and commanders return float.MaxValue. An alerted or infected ship that has an
 	/// AI target returns 0.75, and every other case returns 0.
@@ -55,19 +62,41 @@
 	}
 
 	/// <summary>
-	/// Returns the active nuke of the first ship found whose nuke targets this ship, or null if
-	/// there is none.
+	/// Returns the closest active nuke that targets this ship, or null if there is none.
 	/// </summary>
 	private PLNuke GetNukeTargetingMe()
 	{
+		PLNuke closestNuke = null;
+		float closestDistSqr = float.MaxValue;
 		foreach (PLShipInfoBase ship in PLEncounterManager.Instance.AllShips.Values)
 		{
 			if (!(ship.ActiveNuke == null) && !(ship.ActiveNuke.TargetShip != this.MyShipInfo))
 			{
-				return ship.ActiveNuke;
-			}
-		}
-		return null;
+				float distSqr = Vector3.SqrMagnitude(ship.ActiveNuke.transform.position - this.MyShipInfo.Exterior.transform.position);
+				if (distSqr < closestDistSqr)
+				{
+					closestDistSqr = distSqr;
+					closestNuke = ship.ActiveNuke;
+				}
+			}
+		}
+		return closestNuke;
+	}
+
+	/// <summary>
+	/// Blends the given maneuver velocity into a retreat from the closest nuke aimed at this ship.
+	/// Without such a nuke, or with one beyond the start range, the velocity is returned as is.
+	/// </summary>
+	private Vector3 ApplyNukeEvasion(Vector3 maneuverVel, float evadeSpeed)
+	{
+		PLNuke incomingNuke = this.GetNukeTargetingMe();
+		if (incomingNuke == null)
+		{
+			return maneuverVel;
+		}
+		Vector3 awayFromNuke = this.MyShipInfo.Exterior.transform.position - incomingNuke.transform.position;
+		float evadeWeight = Mathf.InverseLerp(NukeEvadeStartRange, NukeEvadeFullRange, awayFromNuke.magnitude);
+		return Vector3.Lerp(maneuverVel, awayFromNuke.normalized * evadeSpeed, evadeWeight);
 	}
 
 	/// <summary>
@@ -301,10 +330,13 @@
 					// The maneuver pulls toward the target when the ship is beyond engage range
 					// and pushes away when it is inside, ramping linearly over 100 units, so 50
 					// units beyond gives 0.5. The player's ship is scaled by 2, or by 5 while a
-					// warp guardian instance exists.
-					base.SetTargetManueverVel(dirToTarget * maneuverScale * Mathf.Clamp((distToTarget - engageRange) / 100f, -1f, 1f));
+					// warp guardian instance exists. A near nuke aimed at this ship then bends
+					// the maneuver away from itself.
+					Vector3 maneuverVel = dirToTarget * maneuverScale * Mathf.Clamp((distToTarget - engageRange) / 100f, -1f, 1f);
+					base.SetTargetManueverVel(this.ApplyNukeEvasion(maneuverVel, maneuverScale));
 					if (this.MyShipInfo.ShipTypeID == EShipType.E_DEATHSEEKER_DRONE || this.MyShipInfo.ShipTypeID == EShipType.E_DEATHSEEKER_DRONE_SC)
 					{
+						// Deathseekers keep charging, even with a nuke closing in.
 						base.SetTargetManueverVel(dirToTarget);
 						if (alignment > 0.85f)
 						{
